When a single shape part is created from a pattern and a piece ends up with too many lines, the user gets a generic warning that does not say which piece is affected. With several such pieces the same box appears once for each. Show one warning per run that names the affected pieces, and keep it readable when there are many, so the user knows which ones to check.

The warning is raised inside the loop over `_fabricPieceSteppingList`, right after each piece is finished. Its condition is `!linesInserted` together with `CreationType.CreateSingleShapePart`, and its content is only the translated too-many-lines text. Nothing in the box identifies the piece, and since the call sits in the loop, every failing piece opens its own identical, blocking box. The information needed is already at hand, because each piece gets a name from the pattern name plus a suffix.

I want to collect the names while the loop runs and show the warning once, after it. Adding the name to the existing box inside the loop would be smaller, but the user would still have to click through one box per failing piece and remember the names in between. So the loop keeps the same condition and only records `fabricPiece.Name`, and a small helper builds and shows the box. I read the name back from the piece instead of rebuilding it from `num`, because the suffix lags one piece behind and `num` has probably moved on by the time of the check.

Take pattern name "P" with three pieces, named "P", "P1" and "P2", where the lines of the first and third fail. Today the user sees two identical boxes, neither naming a piece. With the new lines there is one box: the same translated text, a blank line, then "P" and "P2" on separate lines. If only "P1" fails there is still exactly one box, now with "P1" under the text. If nothing fails the list stays empty and no box opens.

Many failures need a limit, or the box could grow taller than the screen. I list at most ten names and then a line with the number left out, so thirteen failing pieces give ten names followed by "... (+3)". That line is made of symbols and a number on purpose: a new sentence would need a new translation entry, while the existing text and caption can be reused as they are. Exactly ten failures show all ten names and no extra line.

The visible differences are the names, the single box and its timing: it now appears once all pieces have been processed instead of between them. It still opens before `CreateShape` returns, so code that runs after that call keeps its place relative to the dialog. One consequence is that if a later piece throws, the warning for an earlier one is not shown. I accept that, since the exception is then the more important problem. The missing-symbols mode stays silent, because the condition on the creation type is the same. A test should pin down zero, one and two failing pieces, the step from ten to eleven, and that no warning appears in the missing-symbols mode.

@@ -133,6 +133,10 @@
             // "P2" for pattern name "P". Skipped pieces do not advance it.
             string num = string.Empty;
 
+            // Names of the pieces whose lines could not all be inserted, in creation order. They
+            // are reported together after the loop.
+            List<string> incompletePieceNames = new List<string>();
+
             foreach (FabricPieceStepping fabricPieceData in _fabricPieceSteppingList) {
                 // SetIgnore stays true while lines and marks are added and is reset before
                 // UpdateSingeShapeForLineShape, so the shape is updated once with everything in
@@ -309,12 +313,34 @@
                 }
 
                 // In AddMissingShapeSymbols mode a failed line insert produces no message. The
-                // warning appears only when a single shape part is being created.
+                // piece is noted for the warning only when a single shape part is being created.
                 if (!linesInserted && _creationType == CreationType.CreateSingleShapePart) {
-                    string mrText = TranslationManager.Translation["MainWindowPatternView_MessageBoxCaption_CreateShapeFromPattern"].ToString();
-                    PhxMessageBox.Show(TranslationManager.Translation["MainWindowPatternView_MessageBoxContent_TooManyLinesError"].ToString(), mrText, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
+                    incompletePieceNames.Add(fabricPiece.Name);
+                }
+            }
+
+            if (incompletePieceNames.Count > 0) {
+                ShowTooManyLinesWarning(incompletePieceNames);
+            }
+        }
+
+        // Shows one warning for all given pieces. Only the first names are listed, so the box stays
+        // readable; the number of the remaining pieces follows. Example: 13 names give 10 lines
+        // with names and then "... (+3)".
+        private static void ShowTooManyLinesWarning(List<string> pieceNames) {
+            const int maxListedNames = 10;
+
+            string mrText = TranslationManager.Translation["MainWindowPatternView_MessageBoxCaption_CreateShapeFromPattern"].ToString();
+            string message = TranslationManager.Translation["MainWindowPatternView_MessageBoxContent_TooManyLinesError"].ToString();
+
+            message += Environment.NewLine + Environment.NewLine
+                       + string.Join(Environment.NewLine, pieceNames.Take(maxListedNames));
+
+            if (pieceNames.Count > maxListedNames) {
+                message += Environment.NewLine + "... (+" + (pieceNames.Count - maxListedNames) + ")";
+            }
+
+            PhxMessageBox.Show(message, mrText, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private bool GetCommonData() {
